After SaveWorkOrderContext runs, a caller cannot tell what happened. It returns 0 when nothing was pending, when validation rejected the data and when every attempt failed. It also returns 0 when a concurrency conflict made it reload the row and the user's pending change was dropped. Code that goes on to work with the order needs to tell these cases apart.

Let the form expose how the latest save ended, how many attempts it took, any validation messages, and which entities lost pending changes to a reload. Return values, retries and logging must stay as they are.

SaveWorkOrderContext gives its callers one number. That number starts at 0 and changes only when SaveChanges succeeds, so 0 has to cover several very different endings. The method's own summary admits this: 0 means that nothing was pending or that no attempt succeeded. The form knows which of these occurred, but the knowledge stays in local variables and log calls and is gone when the method returns.

The least obvious ending is the concurrency conflict. The handler takes the single conflicting entry, calls Reload on it and lets the loop try again. Reload replaces the pending values with those in the database, so the entry is no longer Modified. If it was the only pending entry, the next attempt finds nothing to save and leaves the loop normally. The user's change is lost, yet the method returns exactly what it returns for an untouched order.

Take one modified order line that another user has changed in the meantime, with no other entry pending. Under the present lines, the first attempt throws DbUpdateConcurrencyException, the line is reloaded, the second attempt skips SaveChanges and the result is 0. With the new lines the result is still 0, but LastSaveReport holds the outcome NothingPending, Attempts 2 and one name in ReloadedEntities, so KeptAllChanges is false.

A second example is a line that fails entity validation on the first attempt. Today the handler builds errorMessages, logs it, rethrows, and the caller receives 0. With the new lines the caller still receives 0, but the report says ValidationFailed with Attempts 1, and ValidationMessages carries the same text that goes to the log. A form can then show the user which property was rejected.

I keep the return type and the signature. Several parts of the form call SaveWorkOrderContext() as a bare statement, and they must behave as they do today. Returning -1 for a failure would be smaller, but it would change the meaning of the number for any caller that tests it, and it still could not carry the validation text or the reloaded entities. A property on the form is purely additive, and a caller reads it only when it needs the answer.

I also considered a separate enum value for a save that succeeded after a reload. That mixes two independent facts. A conflict can be followed by a successful save of other entries, by an attempt with nothing left to save, or by a different error altogether. An outcome for the final attempt plus a list of reloads covers all of these without one enum member per combination. KeptAllChanges combines the two facts for the caller who only wants to know whether it is safe to go on.

The position of each assignment matters. In the concurrency handler I set the outcome before the call to Single, because Single throws when the exception does not carry exactly one entry. That second exception goes to the outer handler, and the report should still say ConcurrencyConflict. The entity name is recorded only after Reload returns, so the list never claims a reload that did not complete.

The validation and general handlers follow the same principle: the report is filled in before Error_log_email is called. If logging itself throws, the outcome is already right. The outer handler therefore needs no assignment of its own, and it should not have one, because it also receives the rethrown validation exception and would otherwise overwrite ValidationFailed with something less precise.

The outcome always describes the last attempt. If the first attempt hits a conflict and every later one fails with an unexpected error, the loop ends after ten attempts with Failed, Attempts 10 and one name in ReloadedEntities. If the conflicts themselves never stop, the outcome is ConcurrencyConflict with Attempts 10. Failed is also the initial value of the report, so an ending that I have not foreseen can never look like a success.

For the names in ReloadedEntities I use GetType().Name, which is what the validation handler already puts in its messages. For an Entity Framework proxy this gives the proxy's type name, which is readable but not pretty. I accept that for consistency with the log text. The list gets one name per reload, so two reloaded lines of the same type appear twice, and the count stays meaningful.

A dropped change is not always an edited value. If the user deleted a line that somebody else had changed, Reload brings the line back, and the pending deletion is what gets lost. If the row no longer exists in the database, Reload detaches the entity instead. So the wording of the new comments speaks of pending changes dropped by a reload, and does not promise that the entity now holds database values.

I build the report in a local variable and assign it to LastSaveReport just before the return. Should a save trigger another save on the same form, the inner call publishes its own report first and the outer call then replaces it with its own, so the two never write into the same object. The property is null until the first call has finished, and its summary says so. The setters on the report are internal, because the enclosing form has to fill it in.

The number returned, the retry condition, the order of the log calls and their texts all stay as they are. The only new branch is the else beside SaveChanges, which records NothingPending and does nothing more. The summary of SaveWorkOrderContext gets a sentence pointing to the report, since the summary is where a reader learns that 0 is ambiguous. Callers that archive or book an order probably have the most to gain from checking the report, but whether they should stop on a false KeptAllChanges is a separate decision.

A test should pin down each ending together with the unchanged return value. The cases are no pending entry, a normal save, a validation error, a persistent unexpected error with Attempts 10, and a conflict on the only pending entry. One more case should have a conflict on one entry while another is still pending: the return value is then positive and the outcome is Saved, but KeptAllChanges must be false. That case matters most, because a positive row count looks like complete success today.

@@ -48,13 +48,82 @@
         }
 
         /// <summary>
+        /// Describes how the last attempt of a SaveWorkOrderContext call ended.
+        /// </summary>
+        public enum SaveOutcomeEnum
+        {
+            /// <summary>An unexpected error stopped the last attempt.</summary>
+            Failed,
+
+            /// <summary>No tracked entry was Added, Modified or Deleted.</summary>
+            NothingPending,
+
+            /// <summary>SaveChanges succeeded.</summary>
+            Saved,
+
+            /// <summary>The last attempt ended in a concurrency conflict.</summary>
+            ConcurrencyConflict,
+
+            /// <summary>Entity validation rejected the pending changes.</summary>
+            ValidationFailed
+        }
+
+        /// <summary>
+        /// Tells what happened during one call of SaveWorkOrderContext.
+        /// </summary>
+        public class WorkOrderSaveReport
+        {
+            private readonly List<string> reloadedEntities = new List<string>();
+
+            /// <summary>
+            /// The outcome of the last attempt; earlier attempts may have ended differently.
+            /// </summary>
+            public SaveOutcomeEnum Outcome { get; internal set; } = SaveOutcomeEnum.Failed;
+
+            /// <summary>
+            /// The number of attempts that were started.
+            /// </summary>
+            public int Attempts { get; internal set; }
+
+            /// <summary>
+            /// The validation errors as logged, or an empty string when there were none.
+            /// </summary>
+            public string ValidationMessages { get; internal set; } = "";
+
+            /// <summary>
+            /// Type names of the entities whose pending changes were dropped by a reload after a
+            /// concurrency conflict, one name per reload.
+            /// </summary>
+            public IReadOnlyList<string> ReloadedEntities => reloadedEntities;
+
+            /// <summary>
+            /// True when the call ended without an error and no pending change was dropped.
+            /// </summary>
+            public bool KeptAllChanges =>
+                (Outcome == SaveOutcomeEnum.Saved || Outcome == SaveOutcomeEnum.NothingPending)
+                && reloadedEntities.Count == 0;
+
+            internal void AddReloadedEntity(object entity)
+            {
+                reloadedEntities.Add(entity.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The report of the latest finished SaveWorkOrderContext call, or null before the first.
+        /// </summary>
+        public WorkOrderSaveReport LastSaveReport { get; private set; }
+
+        /// <summary>
         /// Returns the row count from the last successful SaveChanges, or 0 when nothing was
-        /// pending or no attempt succeeded; exceptions never escape.
+        /// pending or no attempt succeeded; exceptions never escape. LastSaveReport tells these
+        /// cases apart and names the entities that lost pending changes to a reload.
         /// </summary>
         public int SaveWorkOrderContext()
         {
             int result = 0;
             int countUpdate = 0;
+            var report = new WorkOrderSaveReport();
             try
             {
                 bool isConcurrencyException = false;
@@ -62,6 +131,7 @@
                 {
                     // Counts attempts so the loop condition can stop after the tenth.
                     countUpdate++;
+                    report.Attempts = countUpdate;
                     isConcurrencyException = false;
 
                     try
@@ -82,16 +152,26 @@
                         {
                             // SaveChanges only runs when an entry is Added, Modified or Deleted.
                             result = WorkOrdersContext.SaveChanges();
+                            report.Outcome = SaveOutcomeEnum.Saved;
                         }
+                        else
+                        {
+                            // Also reached after a conflict whose reload left nothing to save;
+                            // ReloadedEntities then shows what was dropped.
+                            report.Outcome = SaveOutcomeEnum.NothingPending;
+                        }
                     }
                     catch (DbUpdateConcurrencyException ex)
                     {
                         isConcurrencyException = true;
+                        // Set before Single, so the outcome is right even if Single throws.
+                        report.Outcome = SaveOutcomeEnum.ConcurrencyConflict;
                         // Single expects exactly one conflicting entry and throws otherwise, which
                         // the outer handler catches and logs. Reload refreshes that entity from
-                        // the database before the next attempt.
+                        // the database before the next attempt, which drops its pending changes.
                         var dbEntry = ex.Entries.Single();
                         dbEntry.Reload();
+                        report.AddReloadedEntity(dbEntry.Entity);
                         Log_files.Error_log_email("Concurrency Error", DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss"), "Concurrency Exception during Save",
                                ex, "");
                     }
@@ -104,6 +184,9 @@
                                                 string.Join(", ", eve.ValidationErrors
                                                     .Select(ve => $"Property: {ve.PropertyName}, Error: {ve.ErrorMessage}"))));
 
+                        report.Outcome = SaveOutcomeEnum.ValidationFailed;
+                        report.ValidationMessages = errorMessages;
+
                         Log_files.Error_log_email("Validation Error", DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss"), "Entity Validation Errors during Save",
                             ex, errorMessages);
                         // Rethrowing skips the retry loop; the outer catch logs again and returns
@@ -112,11 +195,14 @@
                     }
                     catch (Exception ex)
                     {
+                        report.Outcome = SaveOutcomeEnum.Failed;
+
                         Log_files.Error_log_email("General Error", DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss"), "Unexpected error during Save",
                             ex, "");
 
                         // Any other exception is also retried: a failure that persists is logged
                         // on each of ten attempts before the loop ends and the method returns.
+                        // A later attempt that succeeds replaces the outcome set above.
                         isConcurrencyException = true;
                     }
 
@@ -128,6 +214,9 @@
                     "Work_order_2024.cs SaveWorkOrderContext (#FULL)", ex, "");
             }
 
+            // The outer handler leaves the outcome alone: the inner handlers have already set it.
+            LastSaveReport = report;
+
             return result;
         }
     }
